The breaker-selection diagnostic details at most 12 ranked candidates and then gives only the total catalog size. When no listed candidate qualifies, the text does not say whether anything else in the catalog would, or which requirement is doing the excluding.

After the total, the diagnostic should state how many devices of the whole catalog meet every requirement. For each requirement (current, poles, voltage, curve, Icu) it should also give how many devices fail it and how many fail only that one. Existing text stays as it is, and upstream coverage results must not change.

The diagnostic text is the explanation a user gets for why a breaker was or was not chosen; the selection code stores it on the item as DiagnosticoSelecaoDisjuntor. It describes up to 12 ranked candidates, each with five labels reading OK or REJEITADO, and it closes with TotalCatalogo and a number. The verdicts therefore cover a short list, while the closing number covers everything.

That gap matters most when the result is bad. If all the listed candidates say Icu=REJEITADO, the reader cannot tell whether the rest of the catalog has suitable devices or whether it simply lacks interrupting capacity. TotalCatalogo=40 answers neither question. The remedy differs in each case: register new devices, correct the circuit data, or look at another requirement.

The cause is structural. The five checks are local booleans inside the candidate loop, so they exist only for the devices that reach that loop. To say something about the whole catalog I need the same verdicts outside it, and they have to be exactly the same ones, otherwise the summary could contradict the lines above it.

I considered raising the candidate limit instead. That makes the text longer without answering the question, because the reader would still have to tally rejections by hand. I also considered counting with five separate expressions after the loop, but that would put another copy of each comparison next to the existing ones, and the method's own description already warns that its checks are copied in AvaliarCoberturaMontante.

So I gather the verdict for one device into a flags value, RequisitoDisjuntor, returned by ObterRequisitosNaoAtendidos. A zero value means the device meets everything. A bit means one missed requirement. The value equals a single flag exactly when that requirement is the only obstacle, which gives me the second number almost for free. An enum also avoids allocating an object for each device.

The sole-obstacle number is worth having because plain rejection counts overlap. A device with the wrong poles and a low Icu is counted under both, so the counts can add up to more than the catalog and do not show what would help. The devices failing only by Icu are the ones that would qualify if that single requirement were relaxed or met another way.

Take a circuit asking for 2 poles, 220 V and 6 kA, and three devices that all pass the current and curve checks: 2P 220 V 10 kA, 2P 220 V 4.5 kA and 3P 220 V 3 kA. Today the text ends with "TotalCatalogo=3.". With the summary it continues with "RESUMO: AtendemTodos=1", then Polos rejected 1 with 0 solely, and Icu rejected 2 with 1 solely. Corrente, Tensao and Curva all show 0 and 0. The third device is what makes the overlap visible.

Unknown data keeps its current meaning. A device with IcnKa of 0 passes the Icu check, and poles or voltage of zero or less on either side pass too. With the same 6 kA requirement, a device with IcnKa 0 gets Icu=OK in its candidate line today and still does, and it counts toward AtendemTodos if nothing else fails. The tolerances also move unchanged: 219.9995 V against 220 V passes because of the 0.001 allowance, and 5.99995 kA against 6 kA passes because of the 0.0001 one.

Selection can also admit a breaker through an upstream cascade when its own capacity is too low. AtendemTodos can then be 0 while a device is still selected. I keep the summary about the five listed requirements and do not mix the cascade in, because the candidate labels do not consider it either, and a summary that disagreed with them would be worse than a narrow one. The comment on the summary method says so.

The existing output must stay put. The candidate labels come out in the order Corrente, Polos, Tensao, Curva, Icu, separated by commas, and the loop over RequisitosDiagnostico reproduces that by using the enum member names as labels. Renaming a member would therefore change the text, which deserves a comment. The summary goes after TotalCatalogo, so everything before it reads as it does now. An empty catalog still ends with "CATALOGO VAZIO.", since a row of zeros would add nothing.

AvaliarCoberturaMontante holds its own copies of the pole and voltage comparisons. Since I am giving those rules a single home anyway, I let it call PolosAtendemRequisito and TensaoAtendeRequisito. I do not send it through the full flags method: its chained filters stop at the first failure, and that path never filters by Icu at this stage. Calling only the small predicates keeps the order of checks, the short-circuiting and the resulting list the same. The comment there also misspells the diagnostic method's name, and I correct it while rewording it.

The cost is one pass over the catalog per diagnosed circuit, where today only the listed candidates are checked. These are numeric comparisons plus the current and curve checks, and the coverage code already runs the same kind of filter across the catalog for each downstream circuit, so I expect this to be acceptable. The verdicts are computed once into a list and then counted, so the checks are not repeated for every requirement.

The population is whatever catalog the caller passes, with nulls removed, which is the same one TotalCatalogo counts. If that list also held other kinds of device, they would appear in both numbers; probably it is already limited to breakers, but that still has to be checked at the call. I do not filter here, because then the summary and the total next to it would describe different sets.

A test should pin down the three-device example, including the overlapping device, and assert that the text up to and including "TotalCatalogo=3." is what it is today. Another should place the only suitable device beyond the twelve listed and expect AtendemTodos=1. I would also cover unknown poles, voltage and Icu, the two tolerances on either side of the boundary, and the empty catalog. For coverage, one panel with mixed poles and voltages should produce the same counters as before.

@@ -24,9 +24,9 @@
         /// <summary>
         /// Writes one flat text line covering the requirements, the external-base loading
         /// diagnostic, the chosen device, any backup cascade, up to 12 ranked candidates and the
-        /// catalog size. It only reports on a device that was already chosen. The per-candidate
-        /// checks copy the filters in AvaliarCoberturaMontante, so a change to one should also go
-        /// to the other.
+        /// catalog size, then how many devices of the whole catalog miss each requirement. It only
+        /// reports on a device that was already chosen. The pole and voltage checks are shared with
+        /// AvaliarCoberturaMontante through PolosAtendemRequisito and TensaoAtendeRequisito.
         /// </summary>
         private static string DiagnosticarSelecaoDisjuntor(
             BelravelCurtoCircuitoItem item,
@@ -133,16 +133,9 @@
             foreach (var candidato in candidatosOrdenados)
             {
                 indice++;
-                // A pole count or voltage of zero or less on either side counts as unknown and
-                // passes. Voltage allows 0.001 V below the requirement. Icu allows 0.0001 kA and
-                // also passes unknown (non-positive) capacity, matching
-                // CapacidadePropriaAdmissivelNaSelecao rather than the stricter
-                // CapacidadePropriaSuficiente.
-                var correnteOk = CorrenteCatalogoCompativel(item, candidato);
-                var polosOk = candidato.Polos <= 0 || item.Polos <= 0 || candidato.Polos == item.Polos;
-                var tensaoOk = candidato.TensaoV <= 0d || item.TensaoV <= 0d || candidato.TensaoV + 0.001 >= item.TensaoV;
-                var curvaOk = CurvaCatalogoCompativel(item, candidato);
-                var iccOk = candidato.IcnKa <= 0d || candidato.IcnKa + 0.0001 >= iccExigida;
+                // Each flag set here is a requirement this candidate misses. The summary at the end
+                // uses the same method, so both always agree.
+                var naoAtendidos = ObterRequisitosNaoAtendidos(item, candidato, iccExigida);
 
                 // Candidates are labelled C1, C2 and so on in ranked order.
                 texto.Append("C");
@@ -160,20 +153,20 @@
                 texto.Append(";Icu=");
                 texto.Append(candidato.IcnKa.ToString("0.###", CultureInfo.InvariantCulture));
                 texto.Append("] ");
-                texto.Append("Corrente=");
-                texto.Append(correnteOk ? "OK" : "REJEITADO");
-                texto.Append(",Polos=");
-                texto.Append(polosOk ? "OK" : "REJEITADO");
-                texto.Append(",Tensao=");
-                texto.Append(tensaoOk ? "OK" : "REJEITADO");
-                texto.Append(",Curva=");
-                texto.Append(curvaOk ? "OK" : "REJEITADO");
-                texto.Append(",Icu=");
-                texto.Append(iccOk ? "OK" : "REJEITADO");
+                for (int i = 0; i < RequisitosDiagnostico.Length; i++)
+                {
+                    var requisito = RequisitosDiagnostico[i];
+                    if (i > 0)
+                        texto.Append(",");
+                    texto.Append(requisito.ToString());
+                    texto.Append("=");
+                    texto.Append((naoAtendidos & requisito) == RequisitoDisjuntor.Nenhum ? "OK" : "REJEITADO");
+                }
                 texto.Append(". ");
             }
 
-            // The count is the whole non-null catalog, not only the 12 candidates listed.
+            // The count and the summary cover the whole non-null catalog, not only the 12
+            // candidates listed.
             if (universo.Count == 0)
                 texto.Append("CATALOGO VAZIO.");
             else
@@ -181,6 +174,7 @@
                 texto.Append("TotalCatalogo=");
                 texto.Append(universo.Count.ToString(CultureInfo.InvariantCulture));
                 texto.Append(".");
+                AcrescentarResumoRequisitos(texto, item, universo, iccExigida);
             }
 
             return texto.ToString();
@@ -196,6 +190,81 @@
                 return double.MaxValue;
 
             return Math.Abs(dispositivo.CorrenteA - item.DisjuntorNominalA);
+        }
+
+        /// <summary>
+        /// Requirements checked on each catalog device. The member names are written as labels in
+        /// the diagnostic text, so renaming one changes that text.
+        /// </summary>
+        [Flags]
+        private enum RequisitoDisjuntor
+        {
+            Nenhum = 0,
+            Corrente = 1,
+            Polos = 2,
+            Tensao = 4,
+            Curva = 8,
+            Icu = 16
+        }
+
+        // Order in which the requirements appear in the diagnostic text.
+        private static readonly RequisitoDisjuntor[] RequisitosDiagnostico =
+        {
+            RequisitoDisjuntor.Corrente,
+            RequisitoDisjuntor.Polos,
+            RequisitoDisjuntor.Tensao,
+            RequisitoDisjuntor.Curva,
+            RequisitoDisjuntor.Icu
+        };
+
+        /// <summary>
+        /// Returns one flag per requirement the device misses, or Nenhum when it meets them all.
+        /// Icu allows 0.0001 kA and passes unknown (non-positive) capacity, matching
+        /// CapacidadePropriaAdmissivelNaSelecao rather than the stricter CapacidadePropriaSuficiente.
+        /// </summary>
+        private static RequisitoDisjuntor ObterRequisitosNaoAtendidos(
+            BelravelCurtoCircuitoItem item,
+            BelravelDispositivoCatalogoItem candidato,
+            double iccExigida)
+        {
+            var iccOk = candidato.IcnKa <= 0d || candidato.IcnKa + 0.0001 >= iccExigida;
+
+            return (CorrenteCatalogoCompativel(item, candidato) ? RequisitoDisjuntor.Nenhum : RequisitoDisjuntor.Corrente)
+                | (PolosAtendemRequisito(item, candidato) ? RequisitoDisjuntor.Nenhum : RequisitoDisjuntor.Polos)
+                | (TensaoAtendeRequisito(item, candidato) ? RequisitoDisjuntor.Nenhum : RequisitoDisjuntor.Tensao)
+                | (CurvaCatalogoCompativel(item, candidato) ? RequisitoDisjuntor.Nenhum : RequisitoDisjuntor.Curva)
+                | (iccOk ? RequisitoDisjuntor.Nenhum : RequisitoDisjuntor.Icu);
+        }
+
+        /// <summary>
+        /// Appends how many devices meet every requirement and, per requirement, how many miss it
+        /// and how many miss nothing else. A device can count under several requirements. Cascade
+        /// is not considered, so a device may be selected even when no device meets them all.
+        /// </summary>
+        private static void AcrescentarResumoRequisitos(
+            StringBuilder texto,
+            BelravelCurtoCircuitoItem item,
+            List<BelravelDispositivoCatalogoItem> universo,
+            double iccExigida)
+        {
+            var resultados = universo
+                .Select(x => ObterRequisitosNaoAtendidos(item, x, iccExigida))
+                .ToList();
+
+            texto.Append(" RESUMO: AtendemTodos=");
+            texto.Append(resultados.Count(x => x == RequisitoDisjuntor.Nenhum).ToString(CultureInfo.InvariantCulture));
+            foreach (var requisito in RequisitosDiagnostico)
+            {
+                texto.Append("; Rejeitados por ");
+                texto.Append(requisito.ToString());
+                texto.Append("=");
+                texto.Append(resultados.Count(x => (x & requisito) != RequisitoDisjuntor.Nenhum).ToString(CultureInfo.InvariantCulture));
+                // Equality with a single flag means that requirement is the only obstacle.
+                texto.Append(" (apenas por este=");
+                texto.Append(resultados.Count(x => x == requisito).ToString(CultureInfo.InvariantCulture));
+                texto.Append(")");
+            }
+            texto.Append(".");
         }
 
         /// <summary>
@@ -424,6 +493,23 @@
         }
 
         /// <summary>
+        /// Pole counts must be equal. Zero or less on either side counts as unknown and passes.
+        /// </summary>
+        private static bool PolosAtendemRequisito(BelravelCurtoCircuitoItem item, BelravelDispositivoCatalogoItem dispositivo)
+        {
+            return dispositivo.Polos <= 0 || item.Polos <= 0 || dispositivo.Polos == item.Polos;
+        }
+
+        /// <summary>
+        /// The device voltage may be at most 0.001 V below the item's. Zero or less on either side
+        /// counts as unknown and passes.
+        /// </summary>
+        private static bool TensaoAtendeRequisito(BelravelCurtoCircuitoItem item, BelravelDispositivoCatalogoItem dispositivo)
+        {
+            return dispositivo.TensaoV <= 0d || item.TensaoV <= 0d || dispositivo.TensaoV + 0.001 >= item.TensaoV;
+        }
+
+        /// <summary>
         /// Finds the feeder that supplies the item's panel: a feeder whose normalized destination
         /// panel equals the item's panel and that already has a breaker model. Feeders with a
         /// manufacturer filled in come first, and OrderBy keeps input order among ties. Feeders
@@ -656,13 +742,13 @@
 
             foreach (var jusante in circuitosJusante)
             {
-                // These filters repeat the checks in DiagnosticarSelacaoDisjuntor. When the
-                // upstream candidate has a manufacturer, downstream candidates are also limited to
-                // that manufacturer.
+                // These are the checks of DiagnosticarSelecaoDisjuntor except Icu, which the
+                // classification below handles. When the upstream candidate has a manufacturer,
+                // downstream candidates are also limited to that manufacturer.
                 var candidatosJusante = universo
                     .Where(x => CorrenteCatalogoCompativel(jusante, x))
-                    .Where(x => x.Polos <= 0 || jusante.Polos <= 0 || x.Polos == jusante.Polos)
-                    .Where(x => x.TensaoV <= 0d || jusante.TensaoV <= 0d || x.TensaoV + 0.001 >= jusante.TensaoV)
+                    .Where(x => PolosAtendemRequisito(jusante, x))
+                    .Where(x => TensaoAtendeRequisito(jusante, x))
                     .Where(x => CurvaCatalogoCompativel(jusante, x))
                     .Where(x => string.IsNullOrWhiteSpace(candidatoMontante.Fabricante)
                         || string.Equals((x.Fabricante ?? string.Empty).Trim(), (candidatoMontante.Fabricante ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
